Applying a document is the step that makes it count, yet the confirmation says nothing about the item rows. A line with no quantity, no price, no description or a negative total, or one entered twice, goes through on a reflex Enter. The confirmation should list such rows, default to No when there are any, and take the user to the first one when they decline; a clean document keeps today's prompt. The grid row being edited must be counted, so it is committed before the question. A Check Items command in the Action menu and toolbar should give the same report without applying.

Apply currently builds its question from the ConfirmApplyDoc text and the document type's description, and nothing else. The Yes button is the default, and once the user agrees the document goes on to status 1. At no point between the question and the status change does anything look at what the item rows contain, so the prompt reads the same for a sound document and for one with a hole in it.

The second weakness is the order of things. The grid row being edited is pushed into its data source only after the user has said yes, and only while View.IsEditing is true. Any check placed in front of the question would therefore read rows that may lag behind the screen. That has to be turned around first: commit, then look, then ask.

I want the check to advise and not to forbid. A free line with a unit price of zero can be deliberate, and so can a row that repeats another. If I blocked those, users would invent token prices to get past the form. Listing the remarks inside the confirmation keeps the decision with the person applying, but they now decide with the facts in front of them.

The remarks I settle on come from columns that every item row carries: Description, Qty, UnitPrice and Total, plus IE_Id to recognise repeats. A blank description, a quantity at or below zero and a unit price at or below zero each produce one remark. A negative total is reported only when quantity and price are both above zero, because otherwise it merely echoes a remark already made about the same row.

For repeats I compare IE_Id, the description and the unit price together. Quantity stays out of the comparison, since the same thing entered once with 1 and once with 2 is exactly the slip I am after. The price is formatted so that 500 and 500.00 match, and the description is compared without regard to case. Rows without a description are left out, as they already have their own remark and would otherwise all appear to repeat one another.

Take a document whose row with ItemNo 2 is described as Hosting, with Qty 0, UnitPrice 500 and Total 0. Today the user sees only the plain confirmation, with Yes preselected, and pressing Enter applies it. With the check, the English text opens with a count of 1 and the line "Item 2 (Hosting): quantity is not above zero", then the usual question, with No preselected. If the user declines, the cursor lands in the quantity cell of that row.

A second example is Hosting at 500 in rows 1 and 3, each with a quantity of 1, a total of 500 and the same IE_Id. Today that is invisible in the prompt. With the check, row 3 gets "repeats item 1" and row 1 gets nothing, because the first occurrence is what the later one is measured against. Had row 3 been priced at 450, the two keys would differ and the confirmation would be the same as it is now.

Deleted rows need care, because reading their current values from a DataTable throws. Selecting from iTable with only a sort on ItemNo returns current rows and leaves deleted ones out, and it also puts the remarks in item order. iTable is probably the in-memory table behind the grid, with the same column names as the stored items; that is worth confirming when the form is run. Empty numeric cells are read as zero, so a quantity never filled in is caught along with an explicit 0.

A long document could produce more remarks than a message box can show. I cap the list at ten and close it with a count of the rest, while the opening line still gives the full number. Descriptions are cut at forty characters and line breaks in them become spaces, so that each remark stays on a line of its own as far as possible. The description is appended as plain text and never used as a format string, so braces typed by a user do no harm.

Taking the user to the row means finding it in the grid by the DataRow itself, not by its index in the table, because sorting or filtering in the grid can shift positions. If a filter hides the row, nothing is focused, and that is acceptable: the message has already named it. Each remark also remembers the grid column it concerns, so the focus goes to the cell that needs attention and not just to the line.

I also want the report without starting to apply, since a person preparing a document may not be the one who applies it. That is why there is a separate Check Items command right after Apply, in the menu and on the toolbar. It asks for no user right, because it only reads the rows and saves nothing. It does commit the row being edited to the grid's data source, just as applying does. The opening comment says every action handler checks a right, so it has to mention this exception.

The caption needs its own treatment. ChangeMenuBarCaption apparently takes texts from resources through tags marked with a percent sign, and there is no resource entry I can count on for a new command. I give the button an unmarked tag and set its Thai and English caption directly after that call, in the way the receive-payment tab is captioned. The form builds its menu before it loads the captions, so the button exists by then. The remark texts use the same language pair.

One side effect remains. A user who answers No now has the row they were editing committed to the grid, where previously a refusal left it pending. Nothing is written to the database by that, and the person has already moved on to applying, so I consider it the lesser evil compared with a check that reads stale values. The commit no longer depends on View.IsEditing, because an editor that has just lost focus may leave a row that is closed for typing but still pending.

Tests should pin down the remarks for a table holding one row of each kind, a deleted row that must not appear, and an empty quantity that must. They should also cover the repeat with 500 against 500.00, and eleven remarks giving ten lines plus "and 1 more". By hand I would confirm that a clean document shows the present question with Yes as the default, and that declining leads to the right cell while the document keeps its status.

@@ -1,17 +1,21 @@
 /*
  * Drives the editing form for a PxDocAR_OI document. It fills in localized captions and a status
  * label, and builds the File, View and Action menus and the toolbar. The menu and toolbar actions
- * are copy-and-edit, edit, delete, apply, void, receive payment and export. Every action handler
- * first checks the current user's right for that action on PxBaseDocAR_OI, and most also require
- * the document to be in edit mode or modifiable. Each handler then works on the shared Doc object.
+ * are copy-and-edit, edit, delete, apply, check items, void, receive payment and export. Every
+ * action handler except check items first checks the current user's right for that action on
+ * PxBaseDocAR_OI, and most also require the document to be in edit mode or modifiable. Each handler
+ * then works on the shared Doc object.
  * Copy-and-edit and apply save pending changes before they go on. Copy-and-edit builds a new
- * document from the header row plus an SQL copy of the item rows. Apply saves the document with
- * status 1 and then recalculates the item net values.
+ * document from the header row plus an SQL copy of the item rows. Apply lists questionable item
+ * rows in its confirmation, saves the document with status 1 and then recalculates the item net
+ * values. Check items shows the same list without applying or saving anything.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -42,6 +46,7 @@
         private PxForm.MenuBar menu;
         private BarButtonItem buttonEdit;
         private BarButtonItem buttonApply;
+        private BarButtonItem buttonCheckItems;
         private BarButtonItem buttonVoid;
         private BarButtonItem buttonReceivePayment;
         private BarSubItem menuPrint;
@@ -73,6 +78,30 @@
         private frmDocList fDocList;
 
         private PxBaseDoc.DocReceivePaymentItems docReceivePaymentItems;
+
+        /// <summary>
+        /// Limits that keep the list of item remarks readable in a message box.
+        /// </summary>
+        private const int MaxItemRemarksShown = 10;
+        private const int MaxItemDescriptionLength = 40;
+
+        /// <summary>
+        /// One remark about an item row: the row, the grid column to look at and the text shown to
+        /// the user.
+        /// </summary>
+        private class ItemRemark
+        {
+            public readonly DataRow Row;
+            public readonly GridColumn Column;
+            public readonly string Text;
+
+            public ItemRemark(DataRow row, GridColumn column, string text)
+            {
+                this.Row = row;
+                this.Column = column;
+                this.Text = text;
+            }
+        }
 
         /// <summary>
         /// Designer-managed container and the bar, layout, grid and editor controls of the form.
@@ -200,6 +229,9 @@
         {
             // menu
             PxAppearanceLanguage.ChangeMenuBarCaption(barManager);
+            // Set from a Thai/English pair after the call above, because this caption is not
+            // looked up in the resource tables.
+            this.buttonCheckItems.Caption = PxResource.SetText_TH_EN("ตรวจสอบรายการ", "Check Items");
 
             // control
             PxAppearanceLanguage.ChangeControlText(this.Controls);
@@ -331,6 +363,19 @@
             this.menu.MenuAction.LinksPersistInfo.Add(new LinkPersistInfo(BarLinkUserDefines.PaintStyle, barButtonItem, "", false, true, true, 0, null, BarItemPaintStyle.CaptionInMenu));
             this.buttonApply = barButtonItem;
 
+            barButtonItem = new BarButtonItem(this.menu.Manager, "Check Items");
+            barButtonItem.ItemClick += delegate(System.Object sender, ItemClickEventArgs e)
+            {
+                // Same as for Apply: the active editor goes through its focus-loss handling first.
+                this.xtraTabControl1.Focus();
+                this.ShowItemRemarks();
+            };
+            // No "%" mark here, GetAppearanceLanguage sets the caption of this item itself.
+            barButtonItem.Tag = "CheckItems";
+            barButtonItem.PaintStyle = BarItemPaintStyle.CaptionGlyph;
+            this.menu.MenuAction.LinksPersistInfo.Add(new LinkPersistInfo(BarLinkUserDefines.PaintStyle, barButtonItem, "", false, true, true, 0, null, BarItemPaintStyle.CaptionInMenu));
+            this.buttonCheckItems = barButtonItem;
+
             barButtonItem = new BarButtonItem(this.menu.Manager, "Void");
             barButtonItem.ItemClick += delegate(System.Object sender, ItemClickEventArgs e)
             {
@@ -372,9 +417,10 @@
             this.mainMenu.ItemLinks.Add(this.menu.MenuView);
             this.mainMenu.ItemLinks.Add(this.menu.MenuAction);
 
-            // Toolbar order is Apply, Void, Receive Payment, Edit, Print, hidden Export, then
-            // Delete when it exists. Items passed true begin a new group.
+            // Toolbar order is Apply, Check Items, Void, Receive Payment, Edit, Print, hidden
+            // Export, then Delete when it exists. Items passed true begin a new group.
             this.tools.LinksPersistInfo.Add(new LinkPersistInfo(this.buttonApply, true));
+            this.tools.LinksPersistInfo.Add(new LinkPersistInfo(this.buttonCheckItems));
             this.tools.LinksPersistInfo.Add(new LinkPersistInfo(this.buttonVoid, true));
             this.tools.LinksPersistInfo.Add(new LinkPersistInfo(this.buttonReceivePayment, true));
             this.tools.LinksPersistInfo.Add(new LinkPersistInfo(this.buttonEdit, true));
@@ -541,6 +587,154 @@
             }
         }
 
+        /// <summary>
+        /// Shows the item remarks without applying. It saves nothing, so it needs no user right and
+        /// works in every document status.
+        /// </summary>
+        private void ShowItemRemarks()
+        {
+            // Commits the grid row being edited so that it is checked as shown on screen.
+            this.View.UpdateCurrentRow();
+
+            if (this.Doc.AlertNoItems())
+                return;
+
+            List<ItemRemark> remarks = this.GetItemRemarks();
+            if (remarks.Count == 0)
+            {
+                string message = PxResource.SetText_TH_EN("ไม่พบข้อสังเกตในรายการของเอกสารนี้", "No remarks were found in the items of this document.");
+                MessageBox.Show(message, PxShare.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            MessageBox.Show(this.FormatItemRemarks(remarks), PxShare.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.FocusItemRemark(remarks[0]);
+        }
+
+        /// <summary>
+        /// Collects everything questionable about the current item rows, in ItemNo order. The
+        /// result only advises: none of the remarks makes a document invalid.
+        /// </summary>
+        private List<ItemRemark> GetItemRemarks()
+        {
+            List<ItemRemark> remarks = new List<ItemRemark>();
+            // Maps the identifying values of a row to the number of the first item that has them.
+            Dictionary<string, string> firstItemNos = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            int position = 0;
+
+            // Select returns current rows only, so rows deleted in the grid are left out.
+            foreach (DataRow row in iTable.Select(null, "ItemNo"))
+            {
+                position++;
+
+                // A row that has no number yet is named by its position.
+                string itemNo = row["ItemNo"].ToString();
+                if (itemNo.Length == 0)
+                    itemNo = position.ToString();
+
+                string description = row["Description"].ToString().Trim();
+                decimal qty = GetItemDecimal(row, "Qty");
+                decimal unitPrice = GetItemDecimal(row, "UnitPrice");
+                decimal total = GetItemDecimal(row, "Total");
+                string label = GetItemLabel(itemNo, description) + ": ";
+
+                if (description.Length == 0)
+                    remarks.Add(new ItemRemark(row, gridColumn_I_Description, label + PxResource.SetText_TH_EN("ไม่มีรายละเอียด", "has no description")));
+
+                if (qty <= 0)
+                    remarks.Add(new ItemRemark(row, gridColumn_I_Qty, label + PxResource.SetText_TH_EN("จำนวนไม่มากกว่าศูนย์", "quantity is not above zero")));
+
+                if (unitPrice <= 0)
+                    remarks.Add(new ItemRemark(row, gridColumn_I_UnitPrice, label + PxResource.SetText_TH_EN("ราคาต่อหน่วยไม่มากกว่าศูนย์", "unit price is not above zero")));
+
+                // With a bad quantity or price the total only repeats the remark made above.
+                if (total < 0 && qty > 0 && unitPrice > 0)
+                    remarks.Add(new ItemRemark(row, gridColumn_I_Total, label + PxResource.SetText_TH_EN("ยอดรวมติดลบ", "total is negative")));
+
+                // Rows without a description already have a remark and would all look alike.
+                if (description.Length == 0)
+                    continue;
+
+                // G29 drops trailing zeros, so 500 and 500.00 count as the same price.
+                string key = row["IE_Id"].ToString() + "\n" + unitPrice.ToString("G29") + "\n" + description;
+                string firstItemNo;
+                if (firstItemNos.TryGetValue(key, out firstItemNo))
+                    remarks.Add(new ItemRemark(row, gridColumn_I_Description, label + string.Format(PxResource.SetText_TH_EN("ซ้ำกับรายการที่ {0}", "repeats item {0}"), firstItemNo)));
+                else
+                    firstItemNos.Add(key, itemNo);
+            }
+
+            return remarks;
+        }
+
+        /// <summary>
+        /// Reads a numeric item column. An empty cell counts as zero.
+        /// </summary>
+        private static decimal GetItemDecimal(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            return value == DBNull.Value ? 0 : Convert.ToDecimal(value);
+        }
+
+        private static string GetItemLabel(string itemNo, string description)
+        {
+            string label = string.Format(PxResource.SetText_TH_EN("รายการที่ {0}", "Item {0}"), itemNo);
+            if (description.Length == 0)
+                return label;
+
+            // Keeps a long or multi-line description on one line of the message.
+            description = description.Replace("\r", "").Replace("\n", " ");
+            if (description.Length > MaxItemDescriptionLength)
+                description = description.Substring(0, MaxItemDescriptionLength) + "...";
+
+            return label + " (" + description + ")";
+        }
+
+        /// <summary>
+        /// Builds the message text: the number of remarks, then one line for each of the first
+        /// MaxItemRemarksShown, then how many are left.
+        /// </summary>
+        private string FormatItemRemarks(List<ItemRemark> remarks)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(PxResource.SetText_TH_EN("ข้อสังเกตในรายการของเอกสารนี้: {0}", "Remarks on the items of this document: {0}"), remarks.Count);
+            text.AppendLine();
+
+            int shown = Math.Min(remarks.Count, MaxItemRemarksShown);
+            for (int i = 0; i < shown; i++)
+            {
+                text.AppendLine();
+                text.Append("- ").Append(remarks[i].Text);
+            }
+
+            if (remarks.Count > shown)
+            {
+                text.AppendLine();
+                text.AppendFormat(PxResource.SetText_TH_EN("และอีก {0} ข้อ", "and {0} more"), remarks.Count - shown);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Moves the grid focus to the cell a remark is about. Does nothing when the row is not
+        /// among the rows the grid shows, for example because of a filter.
+        /// </summary>
+        private void FocusItemRemark(ItemRemark remark)
+        {
+            // Compares the rows themselves, because sorting changes their positions in the grid.
+            for (int rowHandle = 0; rowHandle < this.View.DataRowCount; rowHandle++)
+            {
+                if (this.View.GetDataRow(rowHandle) == remark.Row)
+                {
+                    gridItems.Focus();
+                    this.View.FocusedRowHandle = rowHandle;
+                    this.View.FocusedColumn = remark.Column;
+                    return;
+                }
+            }
+        }
+
         private void Apply()
         {
             if (!new PxBaseDocAR_OI.UserRights().CurrentUserHasRight(PxBaseDocAR_OI.UserRights.ActionValue.Apply))
@@ -566,13 +760,27 @@
                 return;
             }
 
+            // Commits the grid row being edited before the question, so that both the item remarks
+            // and the saved items match what is on screen.
+            this.View.UpdateCurrentRow();
+
             string message = string.Format(PxResource.GetStringMessages("ConfirmApplyDoc"), Doc.DocParam.GetDocDescByCurrentLanguage());
-            if (MessageBox.Show(message, PxShare.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
-                return;
-
-            // Commits an in-progress grid cell edit so the saved items match what is on screen.
-            if (this.View.IsEditing)
-                this.View.UpdateCurrentRow();
+            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
+            List<ItemRemark> remarks = this.GetItemRemarks();
+            // Remarks do not block applying, but No becomes the default so that a reflex Enter
+            // does not skip them.
+            if (remarks.Count > 0)
+            {
+                message = this.FormatItemRemarks(remarks) + Environment.NewLine + Environment.NewLine + message;
+                defaultButton = MessageBoxDefaultButton.Button2;
+            }
+
+            if (MessageBox.Show(message, PxShare.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, defaultButton) != DialogResult.Yes)
+            {
+                if (remarks.Count > 0)
+                    this.FocusItemRemark(remarks[0]);
+                return;
+            }
 
             // The previous status is kept so a failed save can restore it. Without this, the
             // in-memory document would show status 1 while the database does not.
